In the watchlist, the change percent cell is coloured by its sign, but the funding percent of the same row carries no colour at all. Positive and negative funding look alike, so a user scanning many perpetual symbols has to read each number for its minus sign.

Each watchlist row should offer the view a colour for its funding value, using the same positive, negative and neutral colours as the change percent. A row without a funding value should be neutral. The colour must refresh whenever the row announces new funding data. Change percent colouring must stay as it is.

The row already knows how to colour a signed number, but only for one column. UpdateChangePercentBrush takes the sign of ChangePercent and assigns the positive, negative or zero brush from ColorsUtility to ChangePercentBrush. Nothing similar exists for funding: RaiseFundingInfoChanged announces FundingPercent and FundingDate, then recomputes the countdown, and no brush is involved. A view that wants to colour the funding cell has nothing on the row to bind to.

The cause is that the sign-to-brush choice is welded to ChangePercent inside that method. It reads the property directly and writes the result straight into another property, so a second column cannot use it. I want that choice in one place that takes a value and returns a brush, because two copies of the switch could drift apart and leave the two columns disagreeing about what zero or null looks like.

For the funding brush itself there are two shapes to pick from. One is to follow ChangePercentBrush: a stored brush with a setter and a method that refreshes it. The other is a read-only property computed from FundingPercent on each read. The stored form suits ChangePercent, which is pushed into the row through a setter. Funding is different: the header comment says funding values are read straight from Symbol, and that RaiseFundingInfoChanged has to be called once they move. A stored brush would be a second copy of something the row does not otherwise hold, and it would need an initial value in the constructor too. The computed form has neither problem, so I take it and call it FundingPercentBrush.

The price of a computed property is that the view only asks again when told. So RaiseFundingInfoChanged has to announce the brush along with the percent. I put that right after the FundingPercent notification, so both names go out together and ahead of the date and the countdown. The brush is announced even when the sign has not moved, which matches how the method treats the percent and the date: it raises them without comparing. Picking a brush is one sign test and a switch, so the extra read costs next to nothing.

Take a row whose FundingPercent becomes 0.01 and then -0.005. Today each call to RaiseFundingInfoChanged makes the view read the new number, and the row supplies no colour in either case. With the new property the first value has sign 1 and gives PositiveValueBrush, and the second has sign -1 and gives NegativeValueBrush. For ChangePercent the result is the same before and after: 2.5 gives the positive brush, -2.5 the negative one, and null or 0 the zero brush.

The neutral cases need a little care. FundingPercent is nullable, and null should not throw or look like a gain, so the shared method keeps treating null as sign 0. A row with no funding value and a row at exactly 0 therefore both end up with ZeroValueBrush. A very small non-zero rate is still coloured by its sign, even if the view's number format probably rounds it to zero. I think that is right, since the sign is real information.

Compatibility looks safe. UpdateChangePercentBrush keeps its name, its access and its effect, and ChangePercentBrush is still assigned through its own setter. The table's sorting works on things like the turnover, the exchange name and the favourite group, none of which is involved here. The view still has to bind the funding cell's foreground to the new property, which is a separate step in the markup. The header comment should mention the brush, because it depends on RaiseFundingInfoChanged exactly as the funding values do.

A test should pin three things. A positive, a negative, a zero and a missing funding value should map to the expected brushes. RaiseFundingInfoChanged should raise a change for FundingPercentBrush as well as for FundingPercent and FundingDate. And setting ChangePercent to a positive number, a negative number and null should still give the same three brushes, since that path now goes through the shared method.

@@ -4,7 +4,8 @@
  * Later market updates arrive through property setters that raise change notifications for the
  * view; LastPriceLong is converted to LastPrice through Symbol.GetRealPrice, and each
  * ChangePercent change recolors ChangePercentBrush. Funding values are read straight from Symbol,
- * so RaiseFundingInfoChanged has to be called after the symbol's funding data moves.
+ * and FundingPercentBrush is derived from them on each read, so RaiseFundingInfoChanged has to be
+ * called after the symbol's funding data moves.
  * UpdateFundingTimeLeft can be called repeatedly and returns whether it raised a change for the
  * countdown text.
  */
@@ -198,6 +199,17 @@
         }
     }
 
+    /// <summary>
+    /// Brush for the funding value, chosen by its sign with the same colors as ChangePercentBrush.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is stored here, so the brush always matches the current FundingPercent. The view
+    /// reads it again when RaiseFundingInfoChanged is called. A missing funding value gets the
+    /// zero-value brush.
+    /// </remarks>
+    [NotMapped]
+    public SolidColorBrush FundingPercentBrush => GetSignBrush(FundingPercent);
+
     public long? FundingDate => Symbol.NextFundingTime;
 
     public decimal? SpreadPercent
@@ -243,6 +255,8 @@
     internal void RaiseFundingInfoChanged()
     {
         RaisePropertyChanged(nameof(FundingPercent));
+        // The brush is computed from FundingPercent, so the view has to read it again as well.
+        RaisePropertyChanged(nameof(FundingPercentBrush));
         RaisePropertyChanged(nameof(FundingDate));
         // The countdown is recomputed at once, because the next funding time may have changed.
         UpdateFundingTimeLeft();
@@ -258,9 +272,17 @@
 
     internal void UpdateChangePercentBrush()
     {
-        // Null counts as sign 0, so it gets the same brush as a zero change.
-        var sign = ChangePercent == null ? 0 : Math.Sign(ChangePercent.Value);
-        ChangePercentBrush = sign switch
+        ChangePercentBrush = GetSignBrush(ChangePercent);
+    }
+
+    /// <summary>
+    /// Picks the positive, negative or zero-value brush by the sign of the value.
+    /// </summary>
+    private static SolidColorBrush GetSignBrush(decimal? value)
+    {
+        // Null counts as sign 0, so it gets the same brush as a zero value.
+        var sign = value == null ? 0 : Math.Sign(value.Value);
+        return sign switch
         {
             1 => ColorsUtility.PositiveValueBrush,
             -1 => ColorsUtility.NegativeValueBrush,
